Several wave and enemy tests can pass while the behaviour they are named for is broken. The boss test says a boss wave brings no regular enemies but ignores enemies still waiting in an activator, and it never checks that the other bosses stay away. The "typed letter by letter" test only looks at the start and the end of the text. The enemy tests never check that an enemy grows, exactly when the off-map enemy disappears, or that the asteroid actually moves. The tests should verify what their names and comments promise, so regressions in these behaviours are caught.

These tests reach a given game state by setting WaveSpawner's static fields by hand. They then advance time and look at HUD text, tags, sounds and components. Their names and comments make specific promises. In several places the assertions check less than those promises, so a broken game would still pass. I want each test to check the behaviour it describes. I will not loosen or drop any existing assertion.

The clearest gap is in the boss test. Its comment says waves 3, 6, 9 and 12 bring a boss "with no regular enemies", but the only check is Assert.Empty(Tagged("enemy")). The first test in the class already states that enemies still waiting in an enemyActivator are not tagged "enemy" yet; it counts them separately with Count<enemyActivator>(). Take wave 3 as an example. Suppose the spawner leaves one enemy in an activator when it spawns matrioszka. Today the test passes, because Tagged("enemy") is empty at the 3 s mark. With a Count<enemyActivator>() == 0 check it fails, because the count is 1. The test also checks only that the expected boss is present. A spawner that brought hooker and matrioszka together on wave 6 would still pass. So I also assert that the other two boss tags are empty, and that WaveSpawner.bossIn is true while the boss is up. The loop clears bossIn by hand between cases, which only makes sense if the spawner has set it. I reword the comment to cover both kinds of waiting enemy and the absence of other bosses.

The typing test is named "typed letter by letter", but it checks only the "WAVE " prefix at 0.5 s and the full string at the end. A text that appeared all at once would pass, as would one that played 17 sounds over time but wrote the text in two chunks. Inside the existing wait loop I check three things on every frame. The text must be a prefix of "WAVE 1 COMPLETED.". Its length must equal the number of keyboard sounds played so far. The sound count may rise by at most one per frame. Suppose the typer wrote two characters per frame: at some frame the count would jump by 2 and the new check fails, where today it passes. After the loop I assert exactly 17 sounds. The loop stops at 17 or more, so today an extra sound would go unnoticed, even though the comment promises one sound per character. I keep the 200-frame cap and the final equality, and I put the target string in a local constant so the prefix check and the final check cannot drift apart.

Assert.StartsWith takes the expected start first, so the call is Assert.StartsWith(text.text, full). An empty text counts as a prefix. That is harmless, because the frames before the loop already produced "WAVE ".

In the melee part of the chase test, the name says enemies "grow", but the only scale check is localScale.x < 1 at 1.7 s. An enemy stuck at a tiny scale would pass. I record the scale on the first frame and require it to be larger at 1.7 s. The comment also says the enemy starts with collider and physics off, yet only the collider is checked at 1.9 s. I add the matching check that Rigidbody2D.simulated is true by then. The enemy probably moves through its rigidbody, and the following distance check already depends on it moving, so this should hold. I update the comment to say it grows and has both collider and physics on by 1.9 s.

The death test's comment says the enemy at y 30 "is gone after the run", but the only check is `enemies[2] == null` at the very end, after the hit and the ram. So the test cannot tell whether the enemy left the map during the 2 s run or was destroyed by something later. Right after Engine.Run(2) I assert that enemies[2] is null and the other two still exist. I also assert that leaving the map is not a kill: enemiesKilled and the count of "enemyKilled" sounds are both 0 at that point. The later assertions of exactly 1 kill after the hit already imply this indirectly, but only after another event has happened. I keep the final `enemies[2] == null` line as it is.

The same test says "Two damage kills at this stage" but never shows the enemy's health before the hit, so an enemy with 1 health would pass too. I considered splitting the hit into Hit(1) and Hit(1) to show that one point is not enough. That would no longer exercise a single Hit(2), which is the existing check. Instead I assert enemyHealthManager.health is 2 just before the hit. That pins the threshold the comment names and leaves Hit(2) as it is.

I thought about also asserting that no DestroyOverTime object exists before the kill. The existing check of exactly one after the kill suggests leaving the map leaves none behind. But a short-lived effect could also have expired by then, and I do not want to build a check on a guess, so I leave it out.

In the asteroid test the outline check compares only x, while the comment says the outline "follows the body". A LineRenderer whose y values lagged or were never updated would pass. The test also never checks that the rock moved. If the velocity were overwritten or ignored, corners and line points could match trivially at their spawn positions. I record the starting x, assert the rock ends further right after 0.5 s at 3 units per second, and compare both x and y for every corner. I fetch the LineRenderer once into a local instead of calling GetComponent inside the lambda. I keep the check that rogi[0] lies left of the centre.

The first test disables the player's collider on the stated grounds that this keeps the player from being hit for 65 s. The rest of the test relies on that, since the clock and wave checks make no sense after a game over. A one-line assertion that playerHealthManager.health is still 3 after the run confirms the premise. The ram test shows a hit takes the player from 3 to 2, so 3 is the full value at this point.

Each new assertion sits next to the one it sharpens and follows the existing style. I use Assert.True with comparisons, Assert.Equal with precision 3 for positions, and comments that state numbers. No helper is added. Everything used is already called in these tests: Count, Tagged, Played, One and the xunit asserts. Where clause is LINQ, already imported, and the boss tag strings are the ones the loop already uses. Nothing outside the test class changes, and every existing assertion stays in place, so the tests can only become stricter.

@@ -15,6 +15,8 @@
         // Disabling the player's collider keeps the player from being hit for the whole 65 s.
         Player.GetComponent<Collider2D>().enabled = false;
         Engine.Run(65);
+        // The run relies on the player surviving untouched, so its health must still be full.
+        Assert.Equal(3, One<playerHealthManager>().health);
         // The clock text shows minutes and zero-padded seconds, so 65 s reads "1:05".
         Assert.Equal("1:05", Text("Time"));
         // Enemies still waiting in an enemyActivator are counted together with those already
@@ -42,12 +44,17 @@
         Quiet();
         One<WaveSpawner>().enabled = true;
         // Waves 3, 6, 9 and 12 bring matrioszka, hooker, coward and then matrioszka again, with no
-        // regular enemies. Between cases the boss is destroyed and bossIn is cleared by hand.
+        // other boss and no regular enemies, neither tagged nor waiting in an enemyActivator.
+        // Between cases the boss is destroyed and bossIn is cleared by hand.
         foreach (var (boss, wave) in new[] { ("matrioszka", 3), ("hooker", 6), ("coward", 9), ("matrioszka", 12) }) {
             WaveSpawner.wave = wave;
             Engine.Run(3);
             Assert.Single(Tagged(boss));
+            Assert.True(WaveSpawner.bossIn);
+            foreach (string other in new[] { "matrioszka", "hooker", "coward" }.Where(b => b != boss))
+                Assert.Empty(Tagged(other));
             Assert.Empty(Tagged("enemy"));
+            Assert.Equal(0, Count<enemyActivator>());
             Object.Destroy(Tagged(boss)[0]);
             Engine.Frame();
             WaveSpawner.bossIn = false;
@@ -62,9 +69,19 @@
         Engine.Run(0.5f);
         Assert.Equal("WAVE ", text.text.Substring(0, 5));
         // "WAVE 1 COMPLETED." has 17 characters with one keyboard sound each. The loop waits for
-        // the 17th sound, with a cap of 200 frames.
-        for (int i = 0; i < 200 && Played("keyboard") < 17; i++) Engine.Frame();
-        Assert.Equal("WAVE 1 COMPLETED.", text.text);
+        // the 17th sound, with a cap of 200 frames. On every frame the text must be a prefix of the
+        // full line, hold as many characters as sounds played, and gain at most one sound.
+        const string full = "WAVE 1 COMPLETED.";
+        int last = Played("keyboard");
+        for (int i = 0; i < 200 && Played("keyboard") < 17; i++) {
+            Engine.Frame();
+            Assert.StartsWith(text.text, full);
+            Assert.Equal(Played("keyboard"), text.text.Length);
+            Assert.True(Played("keyboard") - last <= 1);
+            last = Played("keyboard");
+        }
+        Assert.Equal(17, Played("keyboard"));
+        Assert.Equal(full, text.text);
         Engine.Run(1);
         Assert.Equal("", text.text);
     }
@@ -76,14 +93,18 @@
         var spawner = One<WaveSpawner>();
         var melee = Spawn(spawner.enemy[0], Player.position + new Vector3(10, 0));
         Engine.Frame();
-        // On its first frame a spawned enemy has its collider and physics off. It is still below
-        // scale 1 at 1.7 s, has its collider on by 1.9 s and then closes in on the player.
+        // On its first frame a spawned enemy has its collider and physics off. It grows but is still
+        // below scale 1 at 1.7 s, has its collider and physics on by 1.9 s and then closes in on
+        // the player.
         Assert.False(melee.GetComponent<Collider2D>().enabled);
         Assert.False(melee.GetComponent<Rigidbody2D>().simulated);
+        float start = melee.transform.localScale.x;
         Engine.Run(1.7f);
+        Assert.True(melee.transform.localScale.x > start);
         Assert.True(melee.transform.localScale.x < 1);
         Engine.Run(0.2f);
         Assert.True(melee.GetComponent<Collider2D>().enabled);
+        Assert.True(melee.GetComponent<Rigidbody2D>().simulated);
         float far = Vector2.Distance(melee.transform.position, Player.position);
         Engine.Run(1);
         Assert.True(Vector2.Distance(melee.transform.position, Player.position) < far);
@@ -112,12 +133,18 @@
         Open(2);
         Quiet();
         var spawner = One<WaveSpawner>();
-        // The three enemies start at y 10, 20 and 30; the one at 30 is gone after the run, which
-        // the test name counts as off the map.
+        // The three enemies start at y 10, 20 and 30; the one at 30 is gone by the end of the run
+        // while the other two remain, which the test name counts as off the map. Leaving the map is
+        // not a kill.
         var enemies = new[] { 10, 20, 30 }.Select(y => Spawn(spawner.enemy[0], new Vector3(0, y))).ToList();
         Engine.Run(2);
-        // Two damage kills at this stage; the kill counts toward enemiesKilled and leaves exactly
-        // one DestroyOverTime object.
+        Assert.True(enemies[2] == null);
+        Assert.True(enemies[0] != null && enemies[1] != null);
+        Assert.Equal(0, WaveSpawner.enemiesKilled);
+        Assert.Equal(0, Played("enemyKilled"));
+        // Two damage kills at this stage, where the enemy has 2 health; the kill counts toward
+        // enemiesKilled and leaves exactly one DestroyOverTime object.
+        Assert.Equal(2, enemies[0].GetComponent<enemyHealthManager>().health);
         enemies[0].GetComponent<enemyHealthManager>().Hit(2);
         Engine.Frame();
         Assert.True(enemies[0] == null);
@@ -146,12 +173,18 @@
         Assert.All(rocks, r => Assert.True(r.GetComponent<Rigidbody2D>().mass > 1));
         Assert.True(rocks.Select(r => r.GetComponent<LineRenderer>().startColor.r).Distinct().Count() > 1);
         var rock = rocks[0];
+        float startX = rock.transform.position.x;
         rock.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
         Engine.Run(0.5f);
-        // After the rock moves, each rogi corner matches the LineRenderer point at the same index
-        // on x, so the outline follows the body; rogi[0] lies left of its centre.
-        Assert.All(rock.rogi.Select((corner, i) => (corner, i)),
-            c => Assert.Equal(c.corner.position.x, rock.GetComponent<LineRenderer>().positions[c.i].x, 3));
+        // The rock must really have moved, or the outline check would hold trivially. After the
+        // move each rogi corner matches the LineRenderer point at the same index on x and y, so
+        // the outline follows the body; rogi[0] lies left of its centre.
+        Assert.True(rock.transform.position.x > startX);
+        var line = rock.GetComponent<LineRenderer>();
+        Assert.All(rock.rogi.Select((corner, i) => (corner, i)), c => {
+            Assert.Equal(c.corner.position.x, line.positions[c.i].x, 3);
+            Assert.Equal(c.corner.position.y, line.positions[c.i].y, 3);
+        });
         Assert.True(rock.rogi[0].position.x < rock.transform.position.x);
     }
 }
